OAuth settings supplied with an operation rather than on the connection are mostly ignored. Map honours OAuthCallbackURL from the target, but when the connection leaves OAuthAccessToken, OAuthClientId or OAuthClientSecret unset, a value on the target under that name never reaches the key the request layer reads. For OAuthAccessTokenURL, OAuthAuthorizationURL and OAuthVersion the fixed default is written over the caller's choice, so sign-in goes to the wrong endpoint or uses the wrong version. These six settings should take the target's value when the connection has none. Connection values must still win, and defaults stay for settings given nowhere.

Map takes two property sets. The header comment says that GraphOperationBase.Initialize passes the connection properties as source and requestProps as target, after the current row has been merged into requestProps. So the target is more than an output. By the time Map runs it can already hold settings that came in with the row, under the same names a connection would use, such as OAuthClientId or OAuthVersion.

The comment on callback_url shows that this is understood for one setting: a value already on the target wins, then the source value, then a fixed local default. The other OAuth settings never look at the target. OAuthAccessToken, OAuthClientId and OAuthClientSecret are copied only if the source has them, and nothing happens otherwise. OAuthAccessTokenURL, OAuthAuthorizationURL and OAuthVersion go from the source value straight to an else that writes a constant. That missing middle step is the whole cause.

The second group is the worse one. With the first, the renamed key is simply not written from the row's value, and a request probably fails in a way that points at a missing credential. With the second, Map writes a plausible but wrong value. A caller who gives a tenant-specific token endpoint with the row gets the common-tenant one in access_token_url, and nothing signals that the input was dropped.

Take a row with OAuthVersion set to "1.0" and a connection that leaves it unset. Today the test on the source fails, the else runs, and version becomes "2.0". With the target consulted before the default, version becomes "1.0". Now take a row with OAuthClientId "app-b" and nothing on the connection. Today client_id is not written at all; afterwards it is "app-b". If the connection says "app-a" and the row says "app-b", client_id is "app-a" both before and after.

That last case is a deliberate choice. The callback block suggests another order, with the target first, and copying it everywhere would look tidier. But it would change the result for every setup where both sides carry a value, and today the connection wins there for these six settings. I want to fill the gap where the connection is silent, not reverse an order that somebody may depend on. So the order is source, then target, then default, and callback_url keeps the order its comment describes.

I could add an else-if to each of the six blocks. That repeats the same three-way choice six times, and a block that skipped a step is how the present gap looks. A small private method, MapOAuthSetting, states the order once and takes the setting name, the key to write and the fallback. Each setting then becomes one call, and a new OAuth setting gets the right order without anyone having to remember it. It uses the same FKy.Ov, GetAttr and SetAttr calls as the blocks it replaces, so what counts as unset does not change.

Three of the settings have no default, and that has to stay so. For them the call passes null as the fallback, and the method writes nothing when neither side has a value. Writing an empty string instead would be a change of its own, because a client_id or AccessToken already on the target under the final key would be wiped. The three with defaults keep exactly the constants they have now, including "2.0" for version.

Url sits right after the endpoints and its source test has the same shape, so it is tempting to include it. I leave it alone. It is not an OAuth setting, and its name is the same on both sides, so a Url on the target may just as well be a data column of the row as a setting. Taking it as the service address would be a guess. The OAuth names are specific enough that a row carrying one almost certainly means it as a setting.

One thing still has to be checked. If requestProps is kept from one row to the next, an OAuth value from an earlier row could remain there and now be picked up when a later row gives none. The callback setting already reads the target in the same manner, so this is probably no new kind of exposure, but it is worth confirming how the row merge treats leftovers. Two comments also need to follow the behaviour: the header, which mentions only the source value before the defaults, and the summary on Map, which describes the blocks with an else.

A test should pin down each of the six settings in three states: set on both sides, where the source value is written; set only on the target, where the target value is written under the new key; and set nowhere, where the three with defaults get them and the other three leave their key untouched. One more case should hold callback_url to its own order, with both sides set and the target winning, so that nobody later folds it into the shared method by mistake. The call in GraphOperationBase passes the same three arguments as before and needs no change.

@@ -1,7 +1,9 @@
 /*
  * Translates connection settings into the key names the request layer reads. Each source value is
  * copied into the target under a new name (for example OAuthClientId becomes client_id), and fixed
- * Microsoft Graph and Azure sign-in defaults are written where the source value is unset.
+ * Microsoft Graph and Azure sign-in defaults are written where the source value is unset. An OAuth
+ * setting that the source leaves unset is first looked up on the target under its original name, so
+ * a value supplied with the current row is used before any default.
  * GraphOperationBase.Initialize calls Map with the connection properties as source and
  * requestProps as target, after the current row has been merged into requestProps.
  */
@@ -18,8 +20,10 @@
         private ConnectionPropertyMapper () { }
 
         /// <summary>
-        /// Each block tests the value with FKy.Ov first. In blocks that have an else, a set source
-        /// value wins over the fixed default.
+        /// Each value is tested with FKy.Ov first, and a set source value wins over the fixed
+        /// default. The settings passed to MapOAuthSetting also accept a value already on the
+        /// target, after the source value and before the default. callback_url has its own order,
+        /// described at its block.
         /// </summary>
         public static void Map (Fia context, Fxq source, Fxq target)
         {
@@ -40,8 +44,7 @@
                 target.SetAttr ("authscheme", scheme);
             }
 
-            if (!FKy.Ov (source.GetAttr ("OAuthAccessToken")))
-                target.SetAttr ("AccessToken", source.GetAttr ("OAuthAccessToken"));
+            MapOAuthSetting (source, target, "OAuthAccessToken", "AccessToken", null);
 
             // Precedence for callback_url: a value already on the target wins, then the source
             // value, then a fixed local default.
@@ -53,24 +56,15 @@
             else
                 target.SetAttr ("callback_url", "http://localhost:33333");
 
-            if (!FKy.Ov (source.GetAttr ("OAuthClientId")))
-                target.SetAttr ("client_id", source.GetAttr ("OAuthClientId"));
+            MapOAuthSetting (source, target, "OAuthClientId", "client_id", null);
+            MapOAuthSetting (source, target, "OAuthClientSecret", "client_secret", null);
 
-            if (!FKy.Ov (source.GetAttr ("OAuthClientSecret")))
-                target.SetAttr ("client_secret", source.GetAttr ("OAuthClientSecret"));
-
-            // Both OAuth endpoints fall back to the Azure common-tenant token and authorize URLs.
-            if (!FKy.Ov (source.GetAttr ("OAuthAccessTokenURL")))
-                target.SetAttr ("access_token_url", source.GetAttr ("OAuthAccessTokenURL"));
-
-            else
-                target.SetAttr ("access_token_url", "https://login.microsoftonline.com/common/oauth2/token");
-
-            if (!FKy.Ov (source.GetAttr ("OAuthAuthorizationURL")))
-                target.SetAttr ("authorize_url", source.GetAttr ("OAuthAuthorizationURL"));
-
-            else
-                target.SetAttr ("authorize_url", "https://login.microsoftonline.com/common/oauth2/authorize");
+            // Both OAuth endpoints fall back to the Azure common-tenant token and authorize URLs
+            // when neither the source nor the target names one.
+            MapOAuthSetting (source, target, "OAuthAccessTokenURL", "access_token_url",
+                "https://login.microsoftonline.com/common/oauth2/token");
+            MapOAuthSetting (source, target, "OAuthAuthorizationURL", "authorize_url",
+                "https://login.microsoftonline.com/common/oauth2/authorize");
 
             if (!FKy.Ov (source.GetAttr ("Url")))
                 target.SetAttr ("Url", source.GetAttr ("Url"));
@@ -80,11 +74,24 @@
 
             // The OAuth version is stored under "version" and defaults to "2.0", the same fallback
             // ApplyDefaults uses.
-            if (!FKy.Ov (source.GetAttr ("OAuthVersion")))
-                target.SetAttr ("version", source.GetAttr ("OAuthVersion"));
+            MapOAuthSetting (source, target, "OAuthVersion", "version", "2.0");
+        }
 
-            else
-                target.SetAttr ("version", "2.0");
+        /// <summary>
+        /// Writes one OAuth setting to the target under the key the request layer reads. The source
+        /// value wins, then the target's own value under the setting name, then the fallback. With a
+        /// null fallback the key is left untouched when neither side has a value.
+        /// </summary>
+        private static void MapOAuthSetting (Fxq source, Fxq target, string setting, string key, string fallback)
+        {
+            if (!FKy.Ov (source.GetAttr (setting)))
+                target.SetAttr (key, source.GetAttr (setting));
+
+            else if (!FKy.Ov (target.GetAttr (setting)))
+                target.SetAttr (key, target.GetAttr (setting));
+
+            else if (fallback != null)
+                target.SetAttr (key, fallback);
         }
     }
 }
